In the captured trees, a node set to VisibleIfExcluded that is not excluded itself still shows when something excluded lies below it, so people can reach that entry. The opposite view has no such help: an excluded node set to VisibleIfIncluded collapses even when it holds nodes or items that are still included, and those entries disappear along with it. Keep the path to included entries open in the same way. Excluded nodes with nothing included below must stay collapsed, and results for every other setting, and for single items, must not change.

The converter decides whether a captured node shows from two facts, its visibility setting and its exclusion flag, and then makes one exception. That exception applies only when the setting is VisibleIfExcluded, the node is not excluded, and the subtree holds at least one excluded node or item. It exists because a tree view hides everything under a collapsed parent, so an excluded entry deep down needs its ancestors to stay on screen.

The same need exists in the other direction and nothing serves it. With VisibleIfIncluded, an excluded node gets no second look: its flag fails the setting and it collapses, as the summary on IsDisplayed says in its own example. If a node or item below it is still included, that entry may well convert to Visible by itself, but it sits under a collapsed parent and never reaches the screen. Someone looking at the included side of a capture would then miss content that is part of it.

Take an excluded node with VisibleIfIncluded that holds one item whose IsExcluded is false. Today the special case is skipped because the setting is not VisibleIfExcluded, and the result is Collapsed. With the new lines, IsPathToMatchingEntry sees that the node is hidden by its own setting, looks below it for an entry whose flag is false, finds the item, and Convert returns Visible. If that item is excluded too, the search finds nothing and the node stays Collapsed.

The existing direction has to give exactly what it gives now. A node with VisibleIfExcluded that is not excluded and holds an excluded item still counts as hidden by its own setting, the search looks for a flag of true, and the result is Visible as before. A node whose setting is Visible, or anything other than the two conditional ones, never qualifies as a path, so it triggers no search. Single items take no part in the path check, since nothing lies below them.

I could copy the special case and write a second search for included entries, but the two walks would differ only in the flag they compare, and they could drift apart later. One search that takes the wanted flag as an argument covers both. The wanted flag needs no separate mapping from the setting either: a node hidden by one of these two settings always carries the flag the setting rejects, so the entries worth finding carry the opposite one, which is simply !capturedNode.IsExcluded. That also means it does not matter whether the walk visits the starting node first, because the starting node can never match what is being looked for.

I leave IsDisplayed judging an entry by its own setting and flag alone. Folding the subtree check into it would blur a rule that makes sense for nodes and items alike, and items have no subtree to ask about. Its summary does need a sentence saying that it does not look below the entry, because otherwise its example, VisibleIfIncluded with isExcluded true giving Collapsed, could be read as the final answer for a node. The comment at the top of the file describes only the VisibleIfExcluded exception, so it has to cover both settings.

The search compares flags only and does not ask whether the entry it finds would itself be displayed under its own setting. That is how the excluded direction already works, and I keep the two sides alike rather than changing results nobody asked to change. The cost is also of the same kind: WalkTreeDownWithAction still goes through the whole subtree, and once a match is found the short-circuiting condition skips the item scan for the remaining nodes. What is new is that excluded nodes under VisibleIfIncluded now pay for a walk too, which is the price of the answer.

One assumption deserves a check before this goes out. Excluding a node probably marks the entries below it as excluded as well; if it only marked the node itself, every excluded node with ordinary contents would start to appear in the included view. How bindings refresh when a flag changes further down also still has to be checked, though the existing direction depends on the same thing. The directory and registry converters both derive from this class without changing its type parameters' roles, so both trees pick up the behaviour, and the public members keep their signatures.

Tests should pin both directions with the same tree shapes: a match in a direct item, a match in a nested node, a match in an item several levels down, and no match at all. For VisibleIfIncluded on an excluded node, the first three give Visible and the last gives Collapsed. An excluded node with a setting outside the two conditional ones and Visible should stay Collapsed even with included items below it, and an excluded item with VisibleIfIncluded should stay Collapsed as well.

@@ -1,8 +1,8 @@
 /*
  * Turns a captured tree node or item into a WPF Visibility, based on its visibility setting and
- * exclusion flag, for one-way bindings. A node marked VisibleIfExcluded is also shown when it is
- * not excluded itself but holds an excluded node or item somewhere below it, so the path down to
- * that entry stays visible.
+ * exclusion flag, for one-way bindings. A node marked VisibleIfExcluded or VisibleIfIncluded that
+ * its own flag would hide is also shown when a node or item somewhere below it has the flag that
+ * the setting asks for, so the path down to that entry stays visible.
  */
 namespace BriroVex.Models
 {
@@ -20,10 +20,9 @@
             // Nodes are checked before items; anything else, including null, is collapsed.
             if (value is CapturedTreeNode<TNode, TItem> capturedNode)
             {
-                // Special case for VisibleIfExcluded
-                if (capturedNode.Visibility == CapturedTreeVisibility.VisibleIfExcluded &&
-                    !capturedNode.IsExcluded &&
-                    HasAtLeastOneExcludedNodeOrItem(capturedNode))
+                // Special case for VisibleIfExcluded and VisibleIfIncluded: a node that its own flag
+                // would hide is kept when it leads to an entry that the setting asks for.
+                if (IsPathToMatchingEntry(capturedNode))
                 {
                     return Visibility.Visible;
                 }
@@ -45,6 +44,7 @@
         }
 
         /// <summary>
+        /// Judges an entry by its own setting and flag alone, without looking below it.
         /// Visible always shows, VisibleIfIncluded shows only when not excluded, and
         /// VisibleIfExcluded shows only when excluded; any other setting collapses. For example,
         /// VisibleIfIncluded with isExcluded true gives Collapsed.
@@ -58,28 +58,35 @@
                 Visibility.Collapsed;
         }
 
-        private bool HasAtLeastOneExcludedNodeOrItem(CapturedTreeNode<TNode, TItem> capturedNode)
+        /// <summary>
+        /// True when the node fails its own VisibleIfIncluded or VisibleIfExcluded setting, but a node
+        /// or item below it meets that setting. For example, an excluded node with VisibleIfIncluded
+        /// that holds an included item gives true. Any other setting gives false.
+        /// </summary>
+        private bool IsPathToMatchingEntry(CapturedTreeNode<TNode, TItem> capturedNode)
         {
-            bool hasAtLeastOneExcludedNodeOrItem = false;
+            bool isHiddenByOwnSetting =
+                (capturedNode.Visibility is CapturedTreeVisibility.VisibleIfIncluded && capturedNode.IsExcluded) ||
+                (capturedNode.Visibility is CapturedTreeVisibility.VisibleIfExcluded && !capturedNode.IsExcluded);
+
+            // A node hidden this way has the unwanted flag, so the entries to find have the opposite one.
+            return isHiddenByOwnSetting &&
+                HasAtLeastOneNodeOrItem(capturedNode, !capturedNode.IsExcluded);
+        }
+
+        private bool HasAtLeastOneNodeOrItem(CapturedTreeNode<TNode, TItem> capturedNode, bool isExcluded)
+        {
+            bool hasAtLeastOneNodeOrItem = false;
             // The walk visits the whole subtree without stopping early. Once a match is found, the
             // per-node item scan is skipped and the flag never returns to false.
             capturedNode.WalkTreeDownWithAction(node =>
             {
-                if (node.IsExcluded)
-                {
-                    hasAtLeastOneExcludedNodeOrItem = true;
-                }
-
-                if (!hasAtLeastOneExcludedNodeOrItem)
-                {
-                    if (node.Items.Any(item => item.IsExcluded))
-                    {
-                        hasAtLeastOneExcludedNodeOrItem = true;
-                    }
-                }
+                hasAtLeastOneNodeOrItem = hasAtLeastOneNodeOrItem ||
+                    node.IsExcluded == isExcluded ||
+                    node.Items.Any(item => item.IsExcluded == isExcluded);
             });
 
-            return hasAtLeastOneExcludedNodeOrItem;
+            return hasAtLeastOneNodeOrItem;
         }
     }
 }
